When a settings file fails to load, the reader's own error messages say little about what went wrong. "Expected a key" and "Unexpected token Literal reading X" do not say what was actually found. A keyed type that cannot be created gives no type name and no keys. A bad enum name does not say which enum it was meant for. Quoting is required in strict mode, but this is never explained. The context path also reads oddly for arrays, e.g. "tracks.[0].name". Every one of these messages should say what was found, what was expected and where, so a broken file can be fixed without guessing.

The reader already keeps two pieces of diagnostic state. It tracks the current token's position, and it keeps a stack of the keys and array indices being read. The serializer probably asks for both through GetTokenPosition and GetContextPath after a failure and combines them with the exception message. Position and path are therefore taken care of. What is weak is the message text the reader itself produces, and the way the path is formatted.

Look first at the path. ParseArray pushes entries formatted as "[n]" onto _context. GetContextPath joins every entry with a dot. For a document like {"tracks":[{"name":1}]} where reading "name" fails, the path comes out as "tracks.[0].name". For nested arrays it becomes "[0].[1]". That is not how anyone writes such a path. I want "tracks[0].name" and "[0][1]". The fix is in GetContextPath: add a dot only between entries, and never before an entry that starts with "[". The stack stays as it is, so the handling of _context in ParseDictionaryKeys and ParseArray does not change. One edge case: a dictionary key that itself starts with "[" will now be attached without a dot. That is rare enough, and the path is only ever used for messages. An empty context still gives an empty string, as string.Join did. The comment above the method says "Dotted path", so it has to be reworded.

Next, the messages would benefit from a single way of describing the current token. Today "Unexpected token {0} reading {1}" prints the bare Token value. A string where a struct was expected therefore reads "Unexpected token Literal reading Foo", and the actual text never appears. I will add a small private helper that describes the current token. It gives a string literal with its text in quotes, a null literal as "null", other literals as "literal" followed by their text (which covers numbers, true and false), an identifier with its name, EOF as "end of input", and any other token by its enum name. Long literal text is cut to 40 characters so a multi-line string does not swamp the message. The helper only reads CurrentToken, LiteralType and LiteralText, which the reader already uses for its own decisions. It has no side effects and does not move the tokenizer, so calling it while building a message is safe.

That helper feeds three messages. The first is the final throw in Parse, which becomes "Unexpected {description} reading {type}". With the input "abc" and a target struct that has no reader, the message changes from "Unexpected token Literal reading Foo" to "Unexpected string "abc" reading Foo". The exception type stays InvalidDataException.

The second is the key check in ParseDictionaryKeys. It currently collapses every failure into "Expected a key". Two quite different causes sit behind that text. One is a real syntax problem, such as a number, a brace or the end of input where a key belongs. The other is a bare identifier key while SerializeOptions.StrictParser is set. That case is a deliberate rule, not a typo, and the user cannot tell this from the current text. I will split it into its own branch that names the key and says it must be quoted when StrictParser is set. The general case becomes "Expected a key but found ...".

Note that MatchKeyword has already turned true, false and null into literals before this check runs. A key written as true: therefore falls into the general branch and reads "Expected a key but found literal true", not the identifier branch. That is accurate, because non-strict mode does not accept it either. Both branches still throw InvalidDataException, and the conditions that accept a key are untouched.

The third is the keyed-reader path. CreateFromFactory gives the factory the keys one at a time until it returns an instance. If none of them works, it throws "No object could be created for the keys read". That names neither the type nor the keys, and the keys are what matters here, since the factory is probably looking for a discriminator key. I will pass the target type in from Parse, which is the only caller and has the type at hand. I will also record each key in the read-ahead callback. The message then becomes "No {type} could be created for the keys read ({keys})", or "none" for an empty object.

The finally block still restores the tokenizer to the opening brace. The reported position is therefore the start of the object, which is where the user should look. ParseDictionaryKeys pops each key after its callback, so the context path at that moment is the path of the object itself.

Enums are the next gap. ReadLiteral runs the converter before the tokenizer advances, so position and path already point at the bad literal. But Enum.Parse's own message does not reliably name the enum type. Enum.ToObject on an unsuitable number gives a generic complaint about underlying types. I will wrap the conversion and catch only ArgumentException. I rethrow an ArgumentException with the original as inner exception and the message "'{value}' is not a value of enum {type}". The exception type is unchanged, so anything that catches ArgumentException still works.

An OverflowException from a numeric string that is out of range passes through as before. I do not want to start translating exception types. The lambda already captures type, and it runs synchronously inside ReadLiteral before type is reassigned further down in Parse, exactly as today.

ParseInto's "Can't read null into an existing instance" has the same problem: it does not say what the instance was. That usually matters, because ParseInto is reached from Serializer with a caller-supplied object, and also from keyed readers. I will add the instance's full type name. The check sits before the local type variable is assigned, so I use into.GetType() directly. Into is known to be non-null at that point because of the early return.

I considered wrapping ConvertKey and the generic literal converter in the same way. The context path already names the key, though, because ConvertKey runs inside the callback after the key has been pushed. And for the literal converter, Convert.ChangeType throws three different exception types that I would have to rebuild one by one to keep callers' handling intact. That gives a poor ratio of gain to risk, so I leave them alone. I also chose not to fold the position into the messages themselves. The serializer probably adds it already, and repeating it would only clutter the text.

Nothing about parsing outcomes changes. The same inputs are accepted, the same values are produced, and the same exception types are thrown on the same inputs. Only message texts and the formatting of GetContextPath differ, and that formatting is something a caller reading the error would notice. The public surface — Readers, IntoReaders, KeyedReaders, the two resolvers, Parse, ParseInto and the IJsonReader members — keeps its names and signatures. CreateFromFactory is private, so adding a parameter to it is safe.

Tests should pin the new texts down. Reading {"a":[[1,{"b":x}]]} with a failing "b" should report the path "a[0][1].b". A strict-mode read of {key:1} should produce the message about quoting, while {1:2} should say "Expected a key but found literal 1". A keyed reader that never returns an instance, given {"x":1,"y":2}, should list "x, y" and name the type. An unknown enum name should mention the enum's full name and still surface as ArgumentException. Reading null into an existing instance should name that instance's type. A string longer than 40 characters in an unexpected position should appear cut short with a trailing ellipsis.

@@ -88,10 +88,18 @@
         return true;
     }
 
-    // Dotted path of the keys being read, for error messages
+    // Path of the keys and array indices being read, for error messages (e.g. a.b[2].c)
     public string GetContextPath()
     {
-        return string.Join(".", _context);
+        string path = "";
+        foreach (var part in _context)
+        {
+            // Array indices attach to the previous part without a dot
+            if (path.Length > 0 && !part.StartsWith("[", StringComparison.Ordinal))
+                path += ".";
+            path += part;
+        }
+        return path;
     }
 
     // Position of the current token
@@ -161,15 +169,26 @@
         Func<IJsonReader, string, object> factory;
         if (KeyedReaders.TryGet(type, out factory))
         {
-            object instance = CreateFromFactory(factory);
+            object instance = CreateFromFactory(type, factory);
             ParseInto(instance);
             return instance;
         }
 
         if (type.IsEnum)
         {
-            // Names are matched as written; numbers (flags enums) are converted
-            return ReadLiteral(o => o is string ? Enum.Parse(type, (string)o) : Enum.ToObject(type, o));
+            // Names are matched as written; numbers (flags enums) are converted. A failure names
+            // the value and the enum type, keeping the exception type.
+            return ReadLiteral(o =>
+            {
+                try
+                {
+                    return o is string ? Enum.Parse(type, (string)o) : Enum.ToObject(type, o);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a value of enum {1}", o, type.FullName), ex);
+                }
+            });
         }
 
         if (type.IsArray && type.GetArrayRank() == 1)
@@ -219,7 +238,7 @@
             return instance;
         }
 
-        throw new InvalidDataException(string.Format("Unexpected token {0} reading {1}", _tokenizer.CurrentToken, type.FullName));
+        throw new InvalidDataException(string.Format("Unexpected {0} reading {1}", DescribeToken(), type.FullName));
     }
 
     /// <summary>
@@ -227,18 +246,20 @@
     /// then read ahead from a saved position until it creates the instance, and the reader goes
     /// back to that position.
     /// </summary>
-    object CreateFromFactory(Func<IJsonReader, string, object> factory)
+    object CreateFromFactory(Type type, Func<IJsonReader, string, object> factory)
     {
         object instance = factory(this, null);
         if (instance != null)
             return instance;
 
+        var keysRead = new List<string>();
         _tokenizer.PushState();
         try
         {
             Consume(Token.OpenBrace);
             ParseDictionaryKeys(key =>
             {
+                keysRead.Add(key);
                 instance = factory(this, key);
                 return instance == null;
             });
@@ -249,7 +270,8 @@
         }
 
         if (instance == null)
-            throw new InvalidDataException("No object could be created for the keys read");
+            throw new InvalidDataException(string.Format("No {0} could be created for the keys read ({1})",
+                type.FullName, keysRead.Count == 0 ? "none" : string.Join(", ", keysRead)));
         return instance;
     }
 
@@ -259,7 +281,7 @@
             return;
 
         if (IsNullLiteral())
-            throw new InvalidOperationException("Can't read null into an existing instance");
+            throw new InvalidOperationException(string.Format("Can't read null into an existing instance of '{0}'", into.GetType().FullName));
 
         Type type = into.GetType();
 
@@ -344,8 +366,10 @@
                 key = _tokenizer.LiteralText;
             else if (_tokenizer.CurrentToken == Token.Literal && _tokenizer.LiteralType == LiteralKind.String)
                 key = _tokenizer.LiteralText;
+            else if (_tokenizer.CurrentToken == Token.Identifier)
+                throw new InvalidDataException(string.Format("Key '{0}' must be a quoted string when StrictParser is set", _tokenizer.LiteralText));
             else
-                throw new InvalidDataException("Expected a key");
+                throw new InvalidDataException(string.Format("Expected a key but found {0}", DescribeToken()));
 
             NextToken();
             Consume(Token.Colon);
@@ -390,6 +414,37 @@
         return _tokenizer.CurrentToken == Token.Literal && _tokenizer.LiteralType == LiteralKind.Null;
     }
 
+    /// <summary>
+    /// Describes the current token for error messages: literals and identifiers with their text
+    /// (shortened when long), other tokens by name.
+    /// </summary>
+    string DescribeToken()
+    {
+        string text = _tokenizer.LiteralText ?? "";
+        if (text.Length > 40)
+            text = text.Substring(0, 40) + "...";
+
+        switch (_tokenizer.CurrentToken)
+        {
+            case Token.Literal:
+                switch (_tokenizer.LiteralType)
+                {
+                    case LiteralKind.String:
+                        return string.Format("string \"{0}\"", text);
+                    case LiteralKind.Null:
+                        return "null";
+                    default:
+                        return string.Format("literal {0}", text);
+                }
+            case Token.Identifier:
+                return string.Format("identifier '{0}'", text);
+            case Token.EOF:
+                return "end of input";
+            default:
+                return _tokenizer.CurrentToken.ToString();
+        }
+    }
+
     static bool SamePosition(LineColumn a, LineColumn b)
     {
         return a.Line == b.Line && a.Column == b.Column;
